Showing the required file properties page a second time repeats its first-time setup. Every StringTable entry is appended to the combo box again, so the list grows with each visit, and the selection jumps back to the first item, losing the user's place.

Each entry should be listed once, however often the same page is loaded, even if an earlier load stopped partway through filling the list. The current choice should survive a return to the page, unless the main window now has a different view model; then the page starts at the first item, as today. The first load should behave as it does now.

Window_Loaded treats every call as if it were the first. It takes the view model from the main window, shows browseBack, sets combobox.SelectedIndex to 0 and then appends the entries from StringTable with Items.Add. Nothing in it asks whether the combo box already holds those entries.

That assumption does not hold in WPF. Loaded is raised whenever an element enters a loaded tree, so a page object that is navigated away from and shown again gets the event again, and a theme change can raise it too. The main window has a public field, _writeColumns, of this page type, so one page object can outlive a single showing. I have not checked every navigation path, but the handler should not rely on being called once.

The result is easy to work out. Say the first load appends N entries and the user then picks index 5. On a second load the present code sets the index to 0, which raises SelectionChanged and sends control through ComboboxContinue, and then appends the same N entries again. The list now holds each of them twice, with the entry at index k repeated at index k + N. A third load makes it three times. With the new code the second load finds the list filled and the view model unchanged, so the index stays 5 and nothing is appended.

The duplicates are more than untidy. The comment above the Items.Add calls says that an entry's index follows the order of those calls and that code going by SelectedIndex depends on it. A repeated entry has an index that such code probably does not expect, so picking it could do nothing or the wrong thing.

Part of the handler is right to repeat. The page must pick up whatever view model the main window has now, and browseBack must be made visible each time, since something else may have hidden it in between. So I cannot simply unhook the handler or return early after the first call. Only the filling belongs to the first load, and a private bool, comboboxFilled, records that.

Calling Items.Clear before refilling looks shorter, but it throws away the selection and would also drop any items the XAML declares. Testing whether Items.Count is zero fails for the same reason, because a declared item would make the list look filled before it is. Moving the filling into the constructor would give once-only behaviour for free, but the entries would then be present when SelectedIndex is set to 0, whereas today that assignment comes before them. That could change what is selected on the first load, so I keep the existing order of selecting first and filling second.

The selection needs a slightly finer rule than the entries. If the user comes back with the same view model, their choice still makes sense and should stay. If the main window has been given a different one, keeping a choice made for the old one is doubtful, and today's reset to the first item is the safer result. I therefore compute startOver as true when the list has not been filled or when the page's DataContext is not the same object as objViewModel. The comparison has to happen before DataContext is assigned, because afterwards it could never differ. On a first load startOver is always true, even if both sides happen to be null.

A marker brings a risk of its own. If a load threw halfway through the filling, a marker already set would leave a short list for the rest of the page's life, and a marker set only at the end would let the next load repeat the early entries. So FillComboboxOnce notes the item count beforehand and, on any exception, takes items off the end until that count is reached, clears the marker and rethrows. With 1 declared item and a failure after 3 entries, the count goes from 4 back to 1, and the next load fills the list from the start. The exception still leaves the handler as it does now.

I set the marker before the first entry goes in. A change of selection can end in a message box, and a message box keeps processing events while it is open, so another Loaded could arrive in the middle. For the same reason Window_Loaded reads the field again after setting SelectedIndex instead of reusing an earlier answer. This is a rare case, but the order costs nothing.

One consequence deserves to be stated openly. Coming back with the same view model no longer moves the selection, so combobox_SelectionChanged does not run and neither does ComboboxContinue. The page object is the same one, so whatever the earlier call set up on it should still be in place. It still has to be checked that nothing relies on that call as a refresh on return. The comments on the file, the load handler and the selection handler need to say this, since the old wording describes a single load.

The Items.Add calls keep their order and their text, inside a method of their own called AddComboboxEntries. That leaves the indexes exactly as a first load produces them now, and the rollback can wrap one call instead of a long block. The new members are all private, so code that creates or holds the page is unaffected.

A test should load one page object twice against the same main window and check that the item count is equal after both loads and that a selection of index 5 survives. It should then replace the main window's DataContext with another ProjectViewModel, load again, and expect index 0 with the count still unchanged. In each case browseBack should be visible and the page's DataContext should be the main window's current one, even if browseBack was hidden beforehand.

@@ -1,7 +1,9 @@
 /*
- * A WPF page that, once loaded, takes the main window's ProjectViewModel as its own DataContext,
- * makes the main window's browseBack control visible and fills a combo box with entries read one
- * by one from StringTable. A change of selection in that combo box passes control to
+ * A WPF page that, each time it is loaded, takes the main window's ProjectViewModel as its own
+ * DataContext and makes the main window's browseBack control visible. The first load also fills a
+ * combo box with entries read one by one from StringTable. Later loads leave those entries alone
+ * and keep the selection, unless the main window has a different view model by then. A change of
+ * selection in that combo box passes control to
  * ComboboxContinue. Any exception that call raises is turned into a message box, so it never
  * leaves the event handler. The class also keeps, for each name suffix, one Lhs/Rhs pair of int
  * fields and one list of strings, plus a public list of User objects and a public SelectedComboBox
@@ -26,6 +28,12 @@
         /// Public and given no initializer, so it holds null until some code assigns it.
         /// </summary>
         public string SelectedComboBox;
+        /// <summary>
+        /// True from the moment the StringTable entries start going into combobox, and false again
+        /// if that fails. WPF raises Loaded each time the same page object is shown, so the load
+        /// handler needs this to tell a first load from a return to the page.
+        /// </summary>
+        bool comboboxFilled;
         /// <summary>
         /// From here on, each name suffix has one Lhs and one Rhs int. Like all int fields they
         /// start at 0, so 0 is also the value of any pair that has not been assigned.
@@ -201,7 +209,9 @@
         /// <summary>
         /// Its signature matches a RoutedEventHandler. It needs Application.Current.MainWindow to
         /// be an FSMetaXMainFrameWindow whose DataContext is a ProjectViewModel, because the method
-        /// builds on both.
+        /// builds on both. It can run many times for one page. Every run shares the view model and
+        /// shows browseBack, but the entries go into the combo box only once, and the selection is
+        /// set to the first item only on the first load or when the view model is a different one.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -212,13 +222,56 @@
             // If the main window's DataContext is not a ProjectViewModel, this cast also yields
             // null, and the page then gets a null DataContext.
             ProjectViewModel objViewModel = obj.DataContext as ProjectViewModel;
+            // Worked out before DataContext is assigned, because afterwards the two are always the
+            // same object.
+            bool startOver = !comboboxFilled || !object.ReferenceEquals(this.DataContext, objViewModel);
             // The page and the main window now share one view model instance, so bindings on both
             // act on the same object.
             this.DataContext = objViewModel;
             // The page changes the main window's browseBack element directly, which leaves it
             // shown after the page has loaded.
             obj.browseBack.Visibility = Visibility.Visible;
-            combobox.SelectedIndex = 0;
+            if (startOver)
+            {
+                combobox.SelectedIndex = 0;
+            }
+            if (!comboboxFilled)
+            {
+                FillComboboxOnce();
+            }
+        }
+        /// <summary>
+        /// Puts the StringTable entries into the combo box, either all of them or none. After a
+        /// failure the combo box holds what it held before, so the next load can try again without
+        /// listing any entry twice.
+        /// </summary>
+        private void FillComboboxOnce()
+        {
+            int countBefore = combobox.Items.Count;
+            // Set before the first entry goes in. A change of selection can open a message box,
+            // which lets further events through, and another Loaded must not fill the list again.
+            comboboxFilled = true;
+            try
+            {
+                AddComboboxEntries();
+            }
+            catch
+            {
+                // Entries are always appended, so those of the failed attempt are at the end.
+                while (combobox.Items.Count > countBefore)
+                {
+                    combobox.Items.RemoveAt(combobox.Items.Count - 1);
+                }
+                comboboxFilled = false;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Appends every entry once per call. Only FillComboboxOnce should call it, because it does
+        /// not check whether the entries are already there.
+        /// </summary>
+        private void AddComboboxEntries()
+        {
             // Items.Add appends, so each entry's index follows the order of these calls, offset by
             // any items already in the combo box. Moving, inserting or removing a line shifts the
             // index of every entry after it, and any code that goes by SelectedIndex depends on
@@ -272,7 +325,8 @@
         }
         /// <summary>
         /// Runs whenever the combo box selection changes. All the work is left to ComboboxContinue,
-        /// and this handler only catches failures from it.
+        /// and this handler only catches failures from it. Coming back to the page with the same
+        /// view model leaves the selection as it is, so this handler does not run then.
         /// </summary>
         private void combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
